When choosing cc recipients for a document, the available list still offers people who are already cc'd for that recipient, process and keywords, so they can be picked twice. Callers should be able to ask for a list without them. Existing calls must return what they do today.

GetRecipientsAvailableForCc takes an institution and a recipient number, walks every recipient of the institution and drops only the one whose ID equals recipientNum. It never learns which distribution process or keywords the cc is meant for, so it has no means of knowing who is already copied. Whoever fills a picker from it has to fetch the current cc recipients separately and subtract them, or else offer names that are already taken. Choosing such a name would probably produce a second link for the same person.

I want an overload that also takes distProcessNum and idKeywords, because those two values, with the institution and recipient, are what the data access call GetCCRecipients needs. Changing the two-argument method itself is not an option: it lacks those values, and its callers rely on the full list. Both public methods can share one loop if the single comparison against recipientNum becomes a lookup in a set of excluded IDs. The short form passes a set holding only the recipient, and the longer form adds the IDs of the current cc recipients.

Take institution 5 with recipients 10, 11 and 12, where 11 is already cc'd for recipient 10. Today a call with 5 and 10 gives 11 and 12, and it still does afterwards. The longer form, given the process and keywords as well, gives only 12. If nobody is cc'd yet, both forms give the same list. If everyone else is cc'd, the longer form gives an empty list, not null. A cc recipient outside the institution's list merely adds an ID that never matches.

Order is unaffected, since the loop still follows the order in which the data access layer returns recipients. The keywords go through untouched, so how a null or blank value is matched is up to that layer and still has to be checked there. Tests should pin down the unchanged two-argument result, the exclusion of one existing cc, and that a cc under a different process or different keywords does not hide a recipient.

@@ -217,13 +217,33 @@
         /// <param name="institution">institution to to get recipients for</param>
         public ElementList GetRecipientsAvailableForCc(long institution, long recipientNum)
         {
+            return GetInstitutionRecipientsExcept(institution, new HashSet<long> { recipientNum });
+        }
+
+        /// <summary>
+        /// Retrieves all recipients that are available for cc, leaving out those already cc'd
+        /// for the given recipient, distribution process and id keywords
+        /// </summary>
+        public ElementList GetRecipientsAvailableForCc(long institution, long recipientNum, long distProcessNum, string idKeywords)
+        {
+            HashSet<long> excluded = new HashSet<long> { recipientNum };
+            foreach (StmtRecipient cc in _dataAccess.GetCCRecipients(distProcessNum, idKeywords, institution, recipientNum))
+            {
+                excluded.Add(cc.ID);
+            }
+
+            return GetInstitutionRecipientsExcept(institution, excluded);
+        }
+
+        private ElementList GetInstitutionRecipientsExcept(long institution, HashSet<long> excluded)
+        {
             ElementList available = new ElementList();
 
             //get all recipients
             foreach (StmtRecipient recipient in _dataAccess.GetAllRecipientsForInstitution(institution.ToString()))
             {
-                //don't add self
-                if (recipient.ID != recipientNum)
+                //don't add excluded recipients
+                if (!excluded.Contains(recipient.ID))
                 {
                     available.Add(BuildModelFromStmtRecipient(recipient).BackingElement);
                 }
